When the server accepts a top-up or answers a credit refresh but sends a credit value the app can't read, the call throws. An accepted top-up then looks like a failure and may be sent again. Accepted requests should still be confirmed, with the last known credit kept.

Both RefreshAsync and TopUpAsync check resp.Success and then hand the credit object straight to Parse. Success only covers the request; it says nothing about whether each value inside credit converts. The JSON casts throw when a number arrives as unusable text, as the wrong kind of token or out of range, and nothing in these lines catches that. In TopUpAsync this happens after the server has already taken the receipt, so the confirmation on the next statement is never reached. The credit window clears its receipt and shows the note only when the returned tuple says true, so an exception leaves the receipt in place and invites a second submission. The window also awaits the refresh in an async Loaded handler, where an exception has no caller to go back to.

I want an unreadable credit object treated as a failed refresh already is: Last stays and is returned. I put that in a small private ParseOrLast that both methods use. Making Parse itself tolerant would also change what the assistant and license clients get from it, and they probably have their own handling for a bad reply, which still has to be checked. Substituting 0 for a bad value would be worse, since it would show an empty balance as though the server had reported it.

Take an accepted top-up whose credit is {"balanceToman":"n/a"} with no message. Today the cast throws FormatException and the caller gets no tuple. With the change, TopUpAsync returns true with the fixed confirmation text, and Last holds whatever it held before. The same object in a refresh throws today and will return Last, which can still be null if nothing has been read yet. With "balanceToman":5000 both paths return the fresh credit as they do now.

I catch only FormatException, ArgumentException and OverflowException, so an unrelated fault still surfaces. This relies on Parse assigning Last only after every value is read, so a test should pin that: load a good credit, feed a bad one through each method, and check that Last is the same instance and the top-up still reports success. A refused top-up should keep returning false with the server's message.

@@ -63,7 +63,19 @@
             if (l == null) return Last;
             var resp = await EpServer.SendAsync(HttpMethod.Post, "/api/ep/credit", new { installId = l.InstallId, licenseKey = l.LicenseKey }, 2, false);
             // A failed request leaves Last unchanged and returns it.
-            return resp.Success ? Parse(resp.Json["credit"] as JObject) : Last;
+            return resp.Success ? ParseOrLast(resp.Json["credit"] as JObject) : Last;
+        }
+
+        /// <summary>Parse for replies to the requests sent here; a credit object with an unreadable value keeps the last.</summary>
+        private static AssistantCredit ParseOrLast(JObject c)
+        {
+            // The casts in Parse throw FormatException for bad text, ArgumentException for the
+            // wrong kind of token and OverflowException for a number out of range. Parse assigns
+            // Last only after every value is read, so Last is still the previous credit here.
+            try { return Parse(c); }
+            catch (FormatException) { return Last; }
+            catch (ArgumentException) { return Last; }
+            catch (OverflowException) { return Last; }
         }
 
         /// <summary>A top-up receipt; the credit grows once the admin accepts it.</summary>
@@ -76,8 +88,9 @@
                 new { installId = l.InstallId, licenseKey = l.LicenseKey, amountToman, receipt, tracking }, 1, true);
             // On failure the server's message is passed back, and Last is untouched.
             if (!resp.Success) return Tuple.Create(false, resp.Message);
-            // Updates Last so the caller can repaint from CreditApi.Last.
-            Parse(resp.Json["credit"] as JObject);
+            // Updates Last so the caller can repaint from CreditApi.Last. The server has already
+            // taken the receipt, so an unreadable credit must not turn this into a failure.
+            ParseOrLast(resp.Json["credit"] as JObject);
             // Falls back to a fixed confirmation when the server sends no message.
             return Tuple.Create(true, (string)resp.Json["message"] ?? "درخواست شارژ ثبت شد و پس از بررسی به اعتبار اضافه می\u200Cشود.");
         }
